The column settings dialog can only reorder columns with the up and down buttons, one step per click. Bringing a column from deep in a long list to the top or bottom takes many clicks. It should be possible to reorder from the keyboard, including jumping straight to either end.

Reordering in this dialog is done by `m_mthMove(step)`. It swaps every column except the sequence number between the current grid row and the row `step` away. Then it selects the target row, so a repeated call keeps moving the same item. OK turns grid position into `sortid`, so whatever order the grid shows is what gets saved. The only way to trigger a move today is `btnUp_Click` or `btnDown_Click`, each one step. In the grid itself, Ctrl with the arrow keys probably just moves the cursor, as the grid does by default. Nothing in the dialog moves an item to the first or last position.

I want keyboard handling on `gridCol`. Ctrl+Up and Ctrl+Down do what the buttons do. Ctrl+Home and Ctrl+End carry the current row all the way to the top or bottom. I'll build this on `m_mthMove` rather than write a new row shuffle. Calling it with -1 until the row reaches `Rows.Fixed` shifts the rows in between down by one, which is what "move to top" should mean. A single swap with the first data row would scramble the order instead. Reusing the method also keeps its bounds checks and the fixed sequence-number column. There is no designer access from here, so I'll wire the handler in the Load method next to the other grid setup. This follows the explicit-delegate style the program already uses for `ReturnsColumns`.

Edge cases:
- If the current row is a header row (below `Rows.Fixed`), the Home loop condition fails at once and nothing moves.
- The End loop runs only while the row is a data row below `Rows.Count - 1`.
- Each iteration moves the selection one step, so both loops terminate.
- Keys without Ctrl, and other Ctrl combinations, return without setting `e.Handled`, so ordinary navigation and editing are unaffected.

Example: one fixed row, data rows 1 to 5, current row 4. Today, getting that item to the top takes three clicks on the up button. With Ctrl+Home, rows 4↔3, 3↔2 and 2↔1 are swapped, row 1 is selected, and the former rows 1 to 3 now sit at 2 to 4. On OK the item gets `sortid` 1. Ctrl+End from row 2 ends with the item in row 5. A test should pin the shifted order of the middle rows and the unchanged sequence numbers in column 0.

@@ -69,6 +69,8 @@
             gridCol.Cols[1].DataType = typeof(bool);
             gridCol.Cols[3].DataType = typeof(int);
             gridCol.Cols[4].AllowEditing = false;
+            // Ctrl+Up/Down move the current row like the buttons; Ctrl+Home/End move it to either end.
+            gridCol.KeyDown += new KeyEventHandler(gridCol_KeyDown);
             m_strZhlb = string.IsNullOrEmpty(Zhlb) ? "-1" : Zhlb;
             DataTable dt = m_dtGetColumns(m_strZhlb);
             // No rows for the requested zhlb, so retry with the default "-1" set.
@@ -143,6 +145,24 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             m_mthMove(1);
+        }
+
+        /// <summary>
+        /// Keyboard reordering: Ctrl+Up/Down move one step, Ctrl+Home/End repeat the step until
+        /// the row reaches the first or last data row, so the rows in between shift by one.
+        /// </summary>
+        private void gridCol_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: m_mthMove(-1); break;
+                case Keys.Down: m_mthMove(1); break;
+                case Keys.Home: while (gridCol.Row > gridCol.Rows.Fixed) m_mthMove(-1); break;
+                case Keys.End: while (gridCol.Row >= gridCol.Rows.Fixed && gridCol.Row < gridCol.Rows.Count - 1) m_mthMove(1); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
